Adding several products in a row is tedious. Every time the add-product dialog opens, the shelf list jumps back to the first shelf and the supplier list is empty. Someone stocking one shelf from one supplier has to pick both again for each product. It is also easy to save a product on the wrong shelf because the first one was silently preselected.

The dialog should start from the shelf and supplier of the last product saved in the current session. If one of them no longer exists, it should fall back to today's behaviour. A cancelled dialog should not change these defaults.

When the window loads, it fills CmbShelves and CmbSuppliers from the database. If any shelves exist it sets CmbShelves.SelectedIndex to 0. It leaves CmbSuppliers unselected, so the supplier's SelectedValue is null. Every new instance starts from the same state, because nothing survives from one dialog to the next. The dashboard creates a fresh AddProductWindow each time, so a per-instance field would not help. The memory has to outlive the window, and a pair of private static nullable ints is the smallest thing that does that for the length of the session.

I am not persisting the choice to disk or to the database. The request is about repeated entry within one sitting. A stored preference would be a new setting that saved data would then depend on, and that is more than this needs. If the application restarts, the dialog behaves exactly as it does now.

The values should be recorded only after a product is really stored. The natural place is right after SaveChanges and the LogService.Log call, inside the using block, taken from newProduct.ShelfId and newProduct.SupplierId. Taking them from the product rather than from the combo boxes means they match what was written. SupplierId is already assigned from an int? via the "as int?" cast, so it is nullable, and lastSupplierId can take it directly. Each validation failure returns early, Cancel never reaches that code, and a throwing SaveChanges skips it too. So none of those paths touch the defaults.

On load, the shelf list needs a fallback chain. If lastShelfId has a value, I assign it to CmbShelves.SelectedValue. The save handler casts SelectedValue to int, so the combo probably has a SelectedValuePath pointing at the shelf's id. Matching on the raw id therefore works without knowing the Shelf model's property names. If SelectedItem is still null afterwards, either nothing was remembered or that shelf has been deleted. In that case I fall back to index 0 when there are shelves, as today.

The deleted-shelf case has a trap. In WPF, setting SelectedValue to a value that matches no item probably leaves SelectedItem null while SelectedValue keeps the unmatched value. With no shelves at all, that stale id would slip past the `CmbShelves.SelectedValue == null` check in the save handler. The product would then be inserted with a shelf that no longer exists. So inside the null-SelectedItem branch I set SelectedValue back to null before trying index 0. That keeps the "no shelves means every save is refused" rule true.

The supplier list has the same issue. If lastSupplierId is set but no supplier matches, I clear SelectedValue explicitly. Otherwise `CmbSuppliers.SelectedValue as int?` could hand a deleted supplier's id to the new product. When the last saved product had no supplier, lastSupplierId is null and nothing is preselected, as today. "No supplier" is therefore remembered faithfully as well.

I considered keeping the whole selected objects instead of ids. They come from an AppDbContext that is disposed at the end of Window_Loaded, and the next load builds fresh instances that would not be reference-equal. Ids are the stable key and are what the product row stores anyway. Selecting by SelectedValue also stays correct if a shelf is renamed between dialogs.

Three comments become false or incomplete. The header says Window_Loaded only fills the lists. The shelf comment says the first shelf is preselected. The supplier comment says no supplier is preselected. I rewrite each to describe the remembered selection and its fallback. The remaining rules stay as they are: the shelf check, the null SupplierId for an untouched list, and the refusal when there are no shelves. Nothing outside the dialog changes. The constructor is the same, and DialogResult is still true on save and false on cancel.

Take a session where shelf 3 exists. The first dialog shows the first shelf and no supplier, as now. The user picks shelf 3 and supplier 7 and saves. Today the next dialog again shows the first shelf and an empty supplier list. Afterwards it opens with shelf 3 and supplier 7 selected. Now suppose shelf 3 is deleted before the next dialog. Setting SelectedValue to 3 matches nothing, SelectedItem is null, the value is cleared and index 0 is chosen, which is today's result. Suppose instead the user opens the dialog, picks shelf 5 and cancels. The next dialog still offers shelf 3, because nothing was stored.

Tests should pin down several things. Check the first-open behaviour with nothing remembered. Check that a save carries the shelf and supplier into the next instance. Check that a cancel or a failed validation leaves them unchanged. Check that a remembered shelf that was deleted falls back to the first shelf, and with an empty shelf table leaves SelectedValue null so the save is refused. Check that a remembered supplier that was deleted leaves the supplier unselected, and the product is saved with a null SupplierId. Because the fields are static, tests have to be aware that state carries across instances within one process.

@@ -1,7 +1,8 @@
 /*
  * A dialog that collects a new product's fields, checks them and stores the product with its
  * shelf, optional supplier and copied image. Window_Loaded fills the shelf and supplier lists from
- * the database, and the save handler reads their selected values as the product's foreign keys.
+ * the database and preselects the shelf and supplier of the last product saved in this session,
+ * and the save handler reads their selected values as the product's foreign keys.
  * Saving stops at the first failed check with a message in three languages; otherwise it writes
  * the product, logs it and closes with DialogResult true. Cancel closes with false.
  */
@@ -17,6 +18,11 @@
 {
     public partial class AddProductWindow : Window
     {
+        // The shelf and supplier of the last product saved in this session. They are static so the
+        // next dialog starts from them; a cancelled dialog or a refused save leaves them as they are.
+        private static int? lastShelfId;
+        private static int? lastSupplierId;
+
         public AddProductWindow()
         {
             InitializeComponent();
@@ -28,18 +34,38 @@
             {
                 var shelves = context.Shelves.ToList();
                 CmbShelves.ItemsSource = shelves;
-                // Preselecting the first shelf lets a save pass the shelf check without the user
-                // choosing one. With no shelves the selection stays null and every save is
-                // refused.
-                if (shelves.Any())
+                // The shelf of the last product saved in this session is preselected again while it
+                // still exists; otherwise the first shelf is. Either way a save can pass the shelf
+                // check without the user choosing one. With no shelves the selection stays null and
+                // every save is refused.
+                if (lastShelfId.HasValue)
                 {
-                    CmbShelves.SelectedIndex = 0;
+                    CmbShelves.SelectedValue = lastShelfId.Value;
+                }
+                if (CmbShelves.SelectedItem == null)
+                {
+                    // A remembered id with no matching shelf is cleared so it cannot pass the shelf
+                    // check on its own.
+                    CmbShelves.SelectedValue = null;
+                    if (shelves.Any())
+                    {
+                        CmbShelves.SelectedIndex = 0;
+                    }
                 }
 
                 var suppliers = context.Suppliers.ToList();
-                // No supplier is preselected, so an untouched list saves the product with a null
-                // SupplierId.
+                // The supplier of the last saved product is preselected again while it still
+                // exists. Without one, or when the last product had none, nothing is preselected
+                // and an untouched list saves the product with a null SupplierId.
                 CmbSuppliers.ItemsSource = suppliers;
+                if (lastSupplierId.HasValue)
+                {
+                    CmbSuppliers.SelectedValue = lastSupplierId.Value;
+                    if (CmbSuppliers.SelectedItem == null)
+                    {
+                        CmbSuppliers.SelectedValue = null;
+                    }
+                }
             }
         }
 
@@ -106,6 +132,11 @@
                 // The log is written only after SaveChanges succeeds, with the action in Romanian,
                 // English and French and "Name (Code)" as its detail.
                 LogService.Log("Produs Adăugat", "Product Added", "Produit Ajouté", $"{newProduct.Name} ({newProduct.Code})", "Info");
+
+                // Remembered only once the product is stored, so a cancelled or failed save leaves
+                // the previous defaults in place.
+                lastShelfId = newProduct.ShelfId;
+                lastSupplierId = newProduct.SupplierId;
             }
 
             DialogResult = true;
